Several selector tests check that something did not happen without ever showing that it could have happened, so they would still pass if the tap, swipe or prompt they exercise were simply ignored or handled wrongly. The early tap on the how-to-hold screen, the tap that ends the objective screen, the centre swipe, the coming-soon choice, the follow-page choice (said to open "once") and the cancelled back prompt all need their preconditions and lasting outcomes checked. Otherwise a regression in these flows can go unnoticed.

Many of these tests end in a negative check: `Assert.Null(MatchManager.CurrentGame)`, "still in this scene", "the screen turned off within a time limit". A negative check like that only has value when the test also shows the thing under test was in a state where the other outcome was possible. Several tests here skip that step, so they can pass for the wrong reason. I want to tighten each of them without dropping or loosening any check already there.

The `TwoPlayers()` helper loads the selector, runs 1.5 seconds and taps the centre. Its comment says the tap goes to the objective screen, but nothing confirms the objective screen is loaded and active at that moment. If it were not, the centre tap would reach the selector and could choose a game. `BackInATwoPlayerMatchAsksFirst` would then start from a wrong state. I will assert that "ObjectiveScreen" is in `Host.LoadedScenes` and that `ObjectiveScreen.Instance.gameObject` is active before the tap. After `UntilBrowsable()` I will assert the screen has turned itself off. That makes the helper guarantee what its comment claims.

`ATapBeforeTheHintsShowDoesNothingAndTheAnimationRunsToItsEnd` taps at one second and then only checks that both hint sets show at five seconds. That proves nothing about the early tap. Had the tap been taken, the companion test shows it would swap the how-to-hold hint for the hands-up one and start the way to the selector. So after the early tap I run 0.1 seconds and check that the level is still "IntermediateScreen" and `handsUp[0]` is not active. I shorten the following run from 4 to 3.9 seconds so the hint checks still happen at five seconds, as the comment says. At five seconds I also check the level has not changed, because an early tap that was secretly queued would already have led away.

I do not assert `phoneSpinIn.isPlaying` at 1.1 seconds. The other test only shows it playing at 3.2 seconds, and the spin-in probably starts after some delay, so that check could fail for reasons unrelated to the tap.

`ATapEndsTheObjectiveScreenEarly` taps at two seconds and waits up to 0.4 seconds for the screen to go inactive. If the screen were already inactive, or never started, the `RunUntil` would succeed at once. So before the tap I assert the objective screen scene is loaded and the screen is active. I also add `UntilBrowsable()` at the end. Ending the screen early should hand control to the selector, the same as ending naturally. Without that check, a tap that only hid the screen and left the selector waiting forever would still pass.

`ASwipeOnTheCentreMovesTheSelectionWithoutChoosing` checks that the selection lands on the random banner and no game is chosen. It never checks where the selection started. `InAOnePlayerMatchATapOnTheCentreBannerChoosesItsGameAndStartsTheIntro` tells me the first banner is "Bomb Hockey", and `TheBannerLeftOfTheFirstIsRandomInTheCurrentLanguageAndPicksAnAvailableGame` shows moving left from it wraps to the random banner. I will assert `ShownName` is "Bomb Hockey" before the touch. Then landing on the random banner really is a one-step move left.

After the swipe I run a further second and check three things. `CurrentGame` is still null, the back button is still shown, and `InputUtility.disabledInput` is false. `BackInATwoPlayerMatchAsksFirst` shows false is the normal browsing state. A swipe that quietly began a choice would disable input or hide the selector. Checking `CurrentGame` only half a second after release would miss a choice that took effect later.

`AComingSoonGameShowsItsBadgeAndCannotBeChosen` has the same weakness. Half a second after the centre tap, a null current game is expected whether or not the tap was ignored. I extend the wait by a second and re-check that `CurrentGame` is null. I also check that the selection is still "CardGrab" and the back button is still shown, so the tap neither chose the game nor moved the selection. I leave out any claim about `disabledInput` here. A coming-soon notice might disable input for a while, and nothing in these lines says it does not.

`TheFirstTapOnPulleyOpensTheFollowPageOnceAndTheNextChoosesIt` promises in its name that the follow page opens once. It only checks with `Assert.Contains` that the URL was opened. If the second choice opened the page again and also chose Pulley, the test would still pass. After the second `Choose()` I assert `Host.OpenedUrls` holds exactly one entry, using `Assert.Single`, which accepts any collection. I also check the selection is still Pulley after the first choice. The follow flow disables input and could plausibly reset or move the banner, and the later "next choice starts Pulley" depends on it staying put.

`BackInATwoPlayerMatchAsksFirst` opens the prompt, waits 1.5 seconds and checks the level is still the selector. Its comment says cancelling turns input back on, which implies input is off while the prompt is up. Nothing asserts that, so I add `Assert.True(InputUtility.disabledInput)` before the cancel. This pins down that the prompt actually opened, rather than the back tap doing nothing. After the cancel and the existing `disabledInput` check, I run another 1.1 seconds, the same limit the confirm path uses to reach mode select. Then I assert the level is still "GameSelector" and the back button is shown. A cancel that still led to mode select would pass today.

Consider the swipe test under the present lines. If the swipe were mistaken for a tap on the random banner, the game would resolve after the half second and `CurrentGame` might be null at the check, so the test passes. Under the new lines, the extra second means a resolved choice makes `CurrentGame` non-null, or the intro hides the selector. Either way the test fails. For the Pulley test, suppose the second choice opens the URL again. Today `OpenedUrls` holds two entries and `Contains` passes. With the new check, `Assert.Single` fails on the count of two.

None of this touches production code, and every existing assertion stays. The new checks use only members the file already uses: `Host.LoadedScenes`, `ObjectiveScreen.Instance`, `InputUtility.disabledInput`, `Selector.backButton`, `Selector.SelectedGameInfo`, `Host.OpenedUrls` and `Application.loadedLevelName`. No new import is needed. I update the comments where a test now checks more, and leave the rest as they are.

@@ -31,9 +31,14 @@
 		Host.LoadScene("GameSelector");
 		Host.Run(1.5f);
 		// The tap at 1.5 seconds goes to the objective screen that a first two-player round runs,
-		// and the helper then waits for browsing to begin.
+		// so the screen must be loaded and showing when it lands, or the centre tap would reach
+		// the selector instead. The helper then waits for browsing to begin, by which time the
+		// objective screen has turned itself off.
+		Assert.Contains("ObjectiveScreen", Host.LoadedScenes);
+		Assert.True(ObjectiveScreen.Instance.gameObject.activeSelf);
 		Tap(GameSelectorScene.Center);
 		UntilBrowsable();
+		Assert.False(ObjectiveScreen.Instance.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -85,12 +90,19 @@
 		Host.LoadScene("IntermediateScreen");
 		var screen = Object.FindObjectOfType<IntermediateScreen>();
 		Host.Run(1f);
-		// A tap at one second comes too early to take effect, and by five seconds both sets of
-		// hints are showing.
-		Tap(Vector2.one);
-		Host.Run(4f);
+		// A tap at one second comes too early to take effect: it neither shows the hands-up hint
+		// nor leaves the screen.
+		Tap(Vector2.one);
+		Host.Run(0.1f);
+		Assert.Equal("IntermediateScreen", Application.loadedLevelName);
+		Assert.False(screen.handsUp[0].gameObject.activeSelf);
+
+		// By five seconds both sets of hints are showing, and the early tap was not kept for
+		// later, so the screen is still loaded.
+		Host.Run(3.9f);
 		Assert.True(screen.howToHold[0].gameObject.activeSelf);
 		Assert.True(screen.howToHold2[0].gameObject.activeSelf);
+		Assert.Equal("IntermediateScreen", Application.loadedLevelName);
 
 		Tap(Vector2.one);
 		// Only a tap made after the hints show leads to the selector, within 2.1 seconds.
@@ -128,10 +140,15 @@
 	{
 		Host.LoadScene("GameSelector");
 		Host.Run(2f);
+		// The objective screen is still showing at two seconds, so the tap has something to end.
+		Assert.Contains("ObjectiveScreen", Host.LoadedScenes);
+		Assert.True(ObjectiveScreen.Instance.gameObject.activeSelf);
 		Tap(Vector2.one);
 		// A tap at two seconds ends the screen within 0.4 seconds, well before the 5.8 seconds it
-		// takes to end by itself.
+		// takes to end by itself, and the selector then becomes browsable as it would after a
+		// natural end.
 		Assert.True(Host.RunUntil(() => !ObjectiveScreen.Instance.gameObject.activeSelf, 0.4f));
+		UntilBrowsable();
 	}
 
 	[Fact]
@@ -191,6 +208,8 @@
 	public void ASwipeOnTheCentreMovesTheSelectionWithoutChoosing()
 	{
 		OnePlayer();
+		// The selection starts on the first banner, so reaching the random banner is one step left.
+		Assert.Equal("Bomb Hockey", ShownName);
 		Vector2 c = GameSelectorScene.Center;
 		Host.TouchDown(c.x, c.y);
 		Host.Step();
@@ -203,6 +222,12 @@
 
 		Assert.True(Selector.SelectedGameInfo.isRandomBanner);
 		Assert.Null(MatchManager.CurrentGame);
+		// A second later still nothing is chosen, and the selector is still browsable with input
+		// on, so the swipe did not begin a choice that takes effect late.
+		Host.Run(1f);
+		Assert.Null(MatchManager.CurrentGame);
+		Assert.True(Selector.backButton.activeSelf);
+		Assert.False(InputUtility.disabledInput);
 	}
 
 	[Fact]
@@ -217,8 +242,13 @@
 		Assert.False(Selector.gameNameLabel.gameObjects[0].activeSelf);
 
 		Choose();
-		// Choosing a coming-soon game sets no current game.
-		Assert.Null(MatchManager.CurrentGame);
+		// Choosing a coming-soon game sets no current game, not even a second later, and leaves
+		// the selection on CardGrab with the selector still browsable.
+		Assert.Null(MatchManager.CurrentGame);
+		Host.Run(1f);
+		Assert.Null(MatchManager.CurrentGame);
+		Assert.Equal("CardGrab", Selector.SelectedGameInfo.systemGameName);
+		Assert.True(Selector.backButton.activeSelf);
 	}
 
 	[Fact]
@@ -238,11 +268,15 @@
 		Assert.True(SettingsManager.Instance.HasLikeFacebook());
 		Assert.Null(MatchManager.CurrentGame);
 		Assert.True(Host.RunUntil(() => !InputUtility.disabledInput, 3.5f));
-		// After input returns the badge is gone, so the next choice starts Pulley.
+		// After input returns the badge is gone and the selection is still on Pulley, so the next
+		// choice starts Pulley.
 		Assert.False(banner.facebookLike.enabled);
+		Assert.Equal("Pulley", Selector.SelectedGameInfo.systemGameName);
 
 		Choose();
 		Assert.Equal("Pulley", MatchManager.CurrentGame.systemGameName);
+		// The follow page was opened by the first choice only.
+		Assert.Single(Host.OpenedUrls);
 	}
 
 	[Fact]
@@ -299,9 +333,16 @@
 		// input back on.
 		Host.Run(1.5f);
 		Assert.Equal("GameSelector", Application.loadedLevelName);
+		// While the prompt is up, input to the selector is off.
+		Assert.True(InputUtility.disabledInput);
 		Tap(GameSelectorScene.BackCancel);
 		Host.Run(0.2f);
 		Assert.False(InputUtility.disabledInput);
+		// After cancelling, the selector stays for longer than a confirmed back would take to
+		// reach mode select.
+		Host.Run(1.1f);
+		Assert.Equal("GameSelector", Application.loadedLevelName);
+		Assert.True(Selector.backButton.activeSelf);
 
 		Tap(GameSelectorScene.Back);
 		Host.Run(0.4f);
